The vendor payment document test switches on the capture of shown messages and never switches it off. `ShownMessages.Capture` is static, so the list it installs outlives the test, pass or fail, and whatever runs next in the process inherits it. Clean-up has a similar hole: if stopping the document manager throws, the temporary PDF folder stays on disk.

The test should leave the message capture exactly as it found it, even when it fails half way, and should always attempt to remove its folder. A check should pin the message part. What the export test verifies must not change.

The export test assigns an empty list to `ShownMessages.Capture` just before it runs `ExportSelectedPaymentsCommand`, and reads it at the end to find the "Saved payments to Document Management." text. Nothing puts the earlier value back. The member is reached through the type name, so it is static and its value belongs to the whole process, not to this one test instance. Neither the end of the test nor the `Dispose` body touches it.

Suppose the capture is null when the test starts. Under the present lines it holds a list afterwards, containing at least the saved-payments text when the test passes. If an earlier assertion fails, such as the one on `sent.RefInt1`, the list still stays in place. Any later test that shows messages then probably writes into that stale list, and one that relies on capture being off gets a different situation depending on order. With the new lines the same start gives null again afterwards. If the capture already holds some list on entry, that same list object comes back, not a copy and not null.

The simplest alternative is to set the capture to null in `Dispose`. I don't want that, because it assumes null is always the state to return to, which these lines do not establish. Remembering the value that was there and writing it back needs no such assumption. Wrapping the whole test body in a `try`/`finally` would also work, but it reindents everything for one assignment. A small disposable, `ShownMessagesRestorer`, declared with `using var`, covers the success path and the exception path and keeps the body flat.

The restorer records the value in its constructor and keeps an `Action` that writes it back. The closure lets me hold the old value without spelling out the type of `Capture`, which matters little here beyond its accepting a collection expression. The assignment of the empty list stays in the test body, directly after the restorer is created. That keeps the order obvious: remember first, replace second. It also means the final `Assert.Contains` reads the member just as it does today, before the `using` scope closes.

The second gap is in `Dispose`. It calls `_documentManager.Dispose()` and then `Directory.Delete(_folder, true)`. If the first call throws, the second is never reached and the folder with any exported PDFs remains. Putting the deletion in a `finally` makes it run either way. The order stays the same, which is sensible, since the document manager might still be using files in the folder until it is stopped. An exception from the document manager still surfaces when the deletion succeeds; I don't swallow anything.

If both steps throw, the exception from the deletion replaces the one from the document manager. I accept that for a test's clean-up: the run still reports a failure, and collecting both would need more machinery than the case deserves. A failing deletion on its own behaves as it does now.

The check worth having is the failure path, because that is where a plain assignment at the end of the test would fall short. It notes the current capture, runs an action that creates the restorer, installs a fresh list and throws `InvalidOperationException`, and then asserts with `Assert.Same` that the noted value is back. Starting from null, it would find an empty list there if the restorer did nothing, so the assertion fails for the right reason. Starting from an existing list, identity comparison also catches a replacement that merely has equal contents. I type the failing body as an `Action` so that `Assert.Throws` has one clear overload to bind to.

The folder clean-up gets no check of its own. Forcing `_documentManager.Dispose()` to throw would need a way to make it fail on demand, and the `finally` is plain enough to read. The existing assertions on the sent request and on the shown message stay as they are, so the export behaviour remains pinned as tightly as before. The restorer stays nested in this test class, since it serves only these tests; if others turn out to leave the capture set as well, it can move to shared code then.

@@ -21,8 +21,14 @@
 
 	public void Dispose()
 	{
-		_documentManager.Dispose();
-		Directory.Delete(_folder, true);
+		try
+		{
+			_documentManager.Dispose();
+		}
+		finally
+		{
+			Directory.Delete(_folder, true);
+		}
 	}
 
 	[Fact]
@@ -48,6 +54,7 @@
 			CheckNbr = "1001", PaymentType = "Check", Amount = 250m, InvAmount = 250m, InvoiceNbr = "A-1"
 		});
 		vm.SelectedPaymentGroups.Add(new PaymentGroup { VndCode = "ACME", EffDate = payDate, JrnlNbr = 5, CheckNbr = "1001", PaymentType = "Check" });
+		using var messages = new ShownMessagesRestorer();
 		ShownMessages.Capture = [];
 
 		await vm.ExportSelectedPaymentsCommand.ExecuteAsync(ExportVendorPaymentsAction.DocManagement);
@@ -64,4 +71,37 @@
 		Assert.StartsWith("ACME,", sent.LinkDescription);
 		Assert.Contains("Saved payments to Document Management.", ShownMessages.Capture);
 	}
+
+	[Fact]
+	public void MessageCaptureIsPutBackWhenATestFails()
+	{
+		var before = ShownMessages.Capture;
+		Action failingTest = () =>
+		{
+			using var messages = new ShownMessagesRestorer();
+			ShownMessages.Capture = [];
+			throw new InvalidOperationException("Failed half way.");
+		};
+
+		Assert.Throws<InvalidOperationException>(failingTest);
+
+		Assert.Same(before, ShownMessages.Capture);
+	}
+
+	/// <summary>
+	/// Remembers the message capture in place when it is created and puts that back when disposed:
+	/// the capture is static, so a list left there would reach the tests that run next.
+	/// </summary>
+	sealed class ShownMessagesRestorer : IDisposable
+	{
+		readonly Action _putBack;
+
+		public ShownMessagesRestorer()
+		{
+			var before = ShownMessages.Capture;
+			_putBack = () => ShownMessages.Capture = before;
+		}
+
+		public void Dispose() => _putBack();
+	}
 }
